The Close button on the status bar returns OK when the operation succeeded and Cancel when it failed. The window's own close box and Alt+F4 do not: they always return Cancel, so a user who closes a successful import or update that way makes the caller see a failure. Nothing stops the window from closing while the operation is still running, which would report a result that does not exist yet. A close before the first timer tick also does not stop the operation from starting afterwards. Every close path should report the real outcome, and none should end the window mid-run.

The form runs one integrator call from `timer1_Tick` and stores the outcome in `mResult`. Two places turn that boolean into a dialog result. One is `ribbonButton1_Click`, the Close button in the status bar. The other is the auto-close branch at the end of the tick. Both use the same if/else, setting `DialogResult` to OK when `mResult` is true and to Cancel otherwise, and then call `Close()`. The header comment promises that the status bar button "returns the same result", and the comment on `mResult` says the timer and the Close button both map it.

The form also has an ordinary title bar. `MaximizeBox` and `MinimizeBox` are false, but the close box is still there, and Alt+F4 works. When a modal form is closed that way, WinForms sets `DialogResult` to Cancel before it raises the closing events, and nothing in this class changes it. Take an import that succeeds with auto-close off. `mResult` is true and the user reads the log. Closing with the status bar button gives OK, but closing with the close box gives Cancel. A caller such as the import path in ImportExport, which sets `DoImport = true` and shows this dialog, therefore gets a different answer for the same finished operation depending on which control was used. A failed update gives Cancel either way, so only the success case is wrong. That is still the case that matters to the caller.

The second weakness is timing. The operation runs synchronously on the UI thread inside the tick. If the activity reporter pumps messages while it updates the progress bar and list box, which it probably does so the window repaints, the Close button and the close box can both be used mid-run. Today that closes the form with Cancel, because `mResult` is still false, while the integrator keeps working. When the tick finishes, it may then set `DialogResult` and call `Close()` again on a form that is already closed. There is a smaller window before the first tick too. Load only enables the timer, so a close that lands before the tick ends the dialog with Cancel. The tick can then still fire until the caller disposes the form, and it would start the import or update on a window nobody is watching.

I want one place that sees every close, and `OnFormClosing` is that place. `Close()` itself raises closing with `CloseReason.UserClosing`, as do the close box and Alt+F4. The override therefore covers the button, the auto-close in the tick and the title bar alike. When the reason is `UserClosing` and the operation is running, it sets `e.Cancel`. Otherwise it sets `DialogResult` from `mResult`. After the base call, and only if the close was not cancelled, it disables `timer1`, so that a pending first tick cannot start the operation. Other close reasons, such as application exit or Windows shutdown, are left alone. Blocking those could hang a shutdown, and their dialog result does not matter to anyone.

To know whether the operation is running I add an `mRunning` field. The tick sets it right after it disables the timer. I reset it in a `finally` around the existing try/catch, so an exception that escapes the catch cannot leave the form permanently unclosable. The catch keeps its current behaviour of setting `mResult` to false and calling `Logger.LogException`. The auto-close check runs after the `finally`, so by then `mRunning` is false and the tick's own `Close()` goes through.

The OK/Cancel mapping now has three users, so I move it into a small private helper that returns the `DialogResult` for `mResult`. The button and the tick still set `DialogResult` before `Close()`, and the override sets the same value again, which is harmless. The button also returns early while `mRunning` is true. That keeps it from setting a Cancel result that the closing override would then have to undo.

An alternative would be to leave the close box alone and remove it by turning off `ControlBox`. That would change the window's look and still leave Alt+F4 and mid-run closes unhandled. Another would be to subscribe to the `FormClosing` event from the constructors. Both constructors would need the same line, and overriding the virtual method keeps the logic next to `Dispose`, in the class that owns it. Disabling the Close button visually while the operation runs would be a nice addition, but the ribbon item's enabled state is not used anywhere in this class. The flag check gives the same protection without relying on it.

Callers see no change in signatures. `new UpdatingIntelliGantt(integrator)`, `DoImport = true`, `ShowDialog` and `Dispose` behave as before, except for the cases described above. A successful run closed with the close box now returns OK instead of Cancel. A failed run still returns Cancel. A close attempted while the operation is running is refused instead of returning Cancel. A close before the first tick still returns Cancel, but the operation no longer starts afterwards. The auto-close path gives exactly what it gave before, and so does the status bar button once the operation has finished.

The header comment and the `mResult` comment describe the closing rules, so I update both. They should say that every user close maps the result and that no close is honoured mid-run. The `mRunning` field gets its own short comment as well.

A test should show the dialog with a stub integrator that returns true and then simulate a close-box close. That gives `CloseReason.UserClosing` with `DialogResult` already Cancel, and the test should expect OK. The same run with a stub returning false should expect Cancel. A stub that calls `Close()` on the form from inside `Import` should find the form still open after the call returns, and then closed with OK if auto-close is configured. Finally, closing before the first tick should leave the stub's call count at zero.

@@ -4,8 +4,8 @@
  * and progress bar and hand to the integrator. Load only enables the timer, and the first tick
  * runs an import or an update, with or without a file, and stores the result. If auto-close is
  * configured or forced, the form then closes with OK or Cancel from that result. Otherwise the
- * user can read the log, save it to a text file and close it with the status bar button, which
- * returns the same result.
+ * user can read the log, save it to a text file and close it with the status bar button or the
+ * window's close box, which return the same result; no close is honoured while the operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,14 @@
 		/// </summary>
 		private bool mDoImport;
 		/// <summary>
-		/// Stays false unless the operation returns true; both the timer and the Close button map
-		/// it to OK or Cancel.
+		/// Stays false unless the operation returns true; every user close, including the timer's
+		/// auto-close, the Close button and the close box, maps it to OK or Cancel.
 		/// </summary>
 		private bool mResult;
+		/// <summary>
+		/// True only while the tick is running the operation; closes are refused in that time.
+		/// </summary>
+		private bool mRunning;
 
 		private IContainer components;
 		private C1StatusBar statusBar;
@@ -129,14 +133,12 @@
 
 		private void ribbonButton1_Click(object sender, EventArgs e)
 		{
-			if (mResult)
-			{
-				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				DialogResult = DialogResult.Cancel;
-			}
+			// Ignored while the operation runs; there is no result to report yet.
+			if (mRunning)
+			{
+				return;
+			}
+			DialogResult = ResultAsDialogResult();
 			Close();
 		}
 
@@ -182,6 +184,8 @@
 		{
 			// Disabled first so the operation runs only once.
 			timer1.Enabled = false;
+			// Marks the run so no close path can end the form before a result exists.
+			mRunning = true;
 			try
 			{
 				if (mDoImport)
@@ -203,19 +207,45 @@
 				mResult = false;
 				Logger.LogException(exception);
 			}
+			finally
+			{
+				mRunning = false;
+			}
 			// A forced close applies even when the checkbox is unchecked; without either, the form
 			// stays open for review.
 			if ((UIConfiguration.AutoCloseUpdateIntelliGanttReportValue == "1") || (mForceAutoClose))
 			{
-				if (mResult)
-				{
-					DialogResult = DialogResult.OK;
+				DialogResult = ResultAsDialogResult();
+				Close();
+			}
+		}
+
+		private DialogResult ResultAsDialogResult()
+		{
+			return mResult ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Close() also arrives here as UserClosing, so this covers the Close button, the
+			// timer's auto-close, the close box and Alt+F4 alike.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				if (mRunning)
+				{
+					// The operation would keep running after the window has gone.
+					e.Cancel = true;
 				}
 				else
 				{
-					DialogResult = DialogResult.Cancel;
-				}
-				Close();
+					DialogResult = ResultAsDialogResult();
+				}
+			}
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				// A close before the first tick must not start the operation afterwards.
+				timer1.Enabled = false;
 			}
 		}
 
